When the close-up on the entering striker starts and an intro batsman is missing, only the striker is rebuilt. A missing non-striker stays missing, so the shot can show one batsman walking out alone. A rebuilt striker always appears back at the far starting spot, even if its partner has already walked well past it, and it can end up playing the same entry clip as its partner. The close-up should always show both openers. Whichever one is restored should stand next to the survivor, in the usual pairing, and play a different entry clip.

Today IntroOpeners builds the pair from the BatsmanEntry prefab. The striker goes to (-67, 0, -8) and the non-striker to (-65, 0, -6), both at yaw 90. Each gets a random entry clip from Entry0 to Entry2, started at a random whole second. The non-striker rerolls until its clip differs from the striker's. ZoomToBatsmanEntry is the other path that creates batsmen. Under the "Missing (Somehow)" comment it rebuilds the striker only, and its doc comment says so openly: "though NonStriker is not". Nothing in that method ever checks NonStriker.

That leaves three flaws in the recovery path. First, if both openers are gone, for example after ShowBattingIntro or StartGameAfterIntro has torn them down, the close-up shows one batsman. The match-start tests call ZoomToBatsmanEntry and then the teardown methods, so this order is a real sequence. Second, the rebuilt striker always goes to the hard-coded (-67, 0, -8), however far the surviving non-striker has walked. Third, the rebuilt striker picks its clip with a plain Random.Range(0,3) and never compares it with the non-striker's. IntroOpeners takes care to keep the two clips different, and the rebuild drops that promise.

The root cause is that the rebuild is a copy of the striker half of IntroOpeners. The copy holds no knowledge of the other batsman: not its position and not its clip. The clip is the hard part. IntroOpeners keeps randEntryAnim in a local variable, and that value is lost once the method returns. No later code can tell which clip the survivor is playing.

My plan has three parts. First, two int fields, strikerEntryClip and nonStrikerEntryClip, both starting at -1. IntroOpeners sets each one right after it picks that batsman's clip. Second, a Vector3 field, nonStrikerEntryOffset = (2, 0, 2). This is exactly the gap between the two spawn points in IntroOpeners, so the pairing rule lives in one place. Third, a private helper, SpawnEntryBatsman. It takes a name, a position and a clip to avoid, and reports the clip it chose through an out parameter. Inside, it does everything the copied block did: load, instantiate, rename, place, set the yaw to 90, apply the team texture, pick a clip, pick a random whole-second start, and play.

With that helper, ZoomToBatsmanEntry's recovery becomes two short checks. If Striker is null, it spawns one. The spot is (-67, 0, -8) and the clip to avoid is -1, unless NonStriker still exists. In that case the spot is the non-striker's position minus the offset, and the clip to avoid is nonStrikerEntryClip. If NonStriker is then null, it spawns one at the striker's position plus the offset, avoiding strikerEntryClip. The striker check comes first, so Striker is always non-null by the time the second check reads its position.

I also thought about rewriting IntroOpeners to call the helper. That would remove the duplication completely. But it would replace a long stretch of working code, and that rewrite is not needed to fix the recovery path. IntroOpeners already behaves correctly. It only needs to remember the two clips it chose. So I leave its body alone and add one assignment for each batsman.

The helper differs from the old copy in one deliberate way. The old code found the mesh with GameObject.Find("Striker/Armature/batsman"), a search of the whole scene by path. Destroy in Unity is deferred to the end of the frame, and the teardown methods set Striker to null right after calling Destroy. So if ZoomToBatsmanEntry runs in the same frame as a teardown, a doomed object named "Striker" probably still exists, and a scene-wide search may return that object instead of the new one. The new model would then keep its default texture. The helper searches only its own instance with entry.transform.Find("Armature/batsman"), which cannot pick up the wrong object. IntroOpeners keeps its scene-path lookup, and the comment there about renaming first stays true.

The clip avoidance rests on a simple loop. Random.Range(0,3) returns an int from 0 to 2. When avoidClip is -1, the loop condition is never true, so no reroll happens. When avoidClip is 0, 1 or 2, exactly one value of three is banned, so the loop ends with probability one, just like the existing reroll in IntroOpeners. The start time keeps the current behaviour: a float Random.Range over the clip length, truncated to a whole second.

Stale clip fields do no harm. The helper reads a partner's clip only when that partner exists. Every path that creates a batsman, IntroOpeners or the new helper, writes that batsman's field at the same time. So whenever a survivor is present, its recorded clip is the one it is actually playing. The teardown methods therefore need no change, and their order of operations stays as it is.

Here is an example where both openers are gone. Today ZoomToBatsmanEntry produces a single striker at (-67, 0, -8) with any clip, and NonStriker stays null. With the new lines, the striker appears at (-67, 0, -8) with, say, Entry1. The non-striker appears at (-67 + 2, 0, -8 + 2) = (-65, 0, -6) with Entry0 or Entry2. That matches what IntroOpeners would have built.

Here is an example where only the striker is missing. Suppose the non-striker started at (-65, 0, -6) and has walked for 5 seconds at 2 units per second, so it stands at (-55, 0, -6) playing Entry2. Today the rebuilt striker pops in at (-67, 0, -8), twelve units behind, and may also play Entry2. With the new lines it appears at (-55 - 2, 0, -6 - 2) = (-57, 0, -8), in its usual spot beside its partner, and its clip is Entry0 or Entry1.

Callers see a few differences. After ZoomToBatsmanEntry, NonStriker is now always non-null. The per-frame entry branch probably already moves a non-null NonStriker along with the striker, so the pair walks together. The public method names and signatures stay the same. The new fields and the helper are private to the class. The doc comment on ZoomToBatsmanEntry has to change, because "though NonStriker is not" stops being true.

One edge case is a survivor that is not in its original row, for example a non-striker shifted in z. The rebuilt batsman simply keeps the fixed offset from wherever the survivor stands, which is the best guess available. The y offset is 0, so the rebuilt model shares the survivor's height.

A test should call ZoomToBatsmanEntry on a fresh ground, and again after StartGameAfterIntro. It should assert that Striker and NonStriker are both non-null and carry those exact names. It should check that their positions differ by exactly (2, 0, 2) and that they are playing different Entry clips. A second case should destroy only the striker and run ZoomToBatsmanEntry. The rebuilt striker should sit at the survivor's position minus (2, 0, 2) and not share the survivor's clip. ShowBattingIntro and StartGameAfterIntro should still leave both fields null.

@@ -51,6 +51,50 @@
 	
 	
 	/// <summary>
+	// Entry clip (0 - 2) each intro batsman is playing, or -1 before one has been spawned, so a
+	// batsman rebuilt by ZoomToBatsmanEntry never shares a clip with the one still walking.
+	int strikerEntryClip = -1;
+	int nonStrikerEntryClip = -1;
+	// Gap from the striker's entry spot to the non-striker's, as laid out in IntroOpeners.
+	Vector3 nonStrikerEntryOffset = new Vector3(2, 0, 2);
+	
+	/// <summary>
+	/// Builds one BatsmanEntry model named objectName at position, facing yaw 90 and textured for
+	/// battingTeam, and plays a random entry clip 0 - 2 other than avoidClip from a random whole
+	/// second of that clip. Pass -1 to allow any clip. The chosen clip comes back in entryClip.
+	/// </summary>
+	GameObject SpawnEntryBatsman(string objectName, Vector3 position, int avoidClip, out int entryClip){
+		GameObject ba = (GameObject)Resources.Load("BatsmanEntry");
+		GameObject entry = (GameObject)Instantiate(ba);
+		entry.name = objectName;
+		
+		//Position
+		entry.transform.position = position;
+		entry.transform.eulerAngles = new Vector3(entry.transform.eulerAngles.x, 90, entry.transform.eulerAngles.z);
+		
+		// Searched under this instance rather than by scene path, so a same-named model destroyed
+		// earlier this frame, which still exists until the frame ends, cannot be textured instead.
+		GameObject bat = entry.transform.Find("Armature/batsman").gameObject;
+		bat.renderer.material.mainTexture = (Texture)Resources.Load("Uniform/"+battingTeam+"/rightBatsman");
+		
+		//Random Animation Between the Batsman Entry Animation 0 - 2, never avoidClip
+		int randEntryAnim = Random.Range(0,3);
+		while(randEntryAnim == avoidClip){
+			randEntryAnim = Random.Range(0,3);
+		}
+		
+		//Random Spawn of Animation between its length
+		float ArrayCount = entry.animation["Entry"+randEntryAnim].length;
+		int spawnBetween = (int)Random.Range(0,ArrayCount);
+		entry.animation["Entry"+randEntryAnim].time = spawnBetween;
+		
+		//Play the Batting Animation
+		entry.animation.Play("Entry"+randEntryAnim);
+		entryClip = randEntryAnim;
+		return entry;
+	}
+	
+	/// <summary>
 	/// Spawns both openers from the BatsmanEntry prefab two units apart, facing yaw 90 and textured
 	/// for battingTeam, and sets up the orbiting overview shot.
 	/// </summary>
@@ -88,6 +132,8 @@
 		//Play the Batting Animation
 		Striker.animation.Play("Entry"+randEntryAnim);
 
+		// Remembered so ZoomToBatsmanEntry can keep a rebuilt non-striker off this clip.
+		strikerEntryClip = randEntryAnim;
 		NonStriker = (GameObject)Instantiate(ba);
 		//Give it a Name
 		NonStriker.name = "NonStriker";
@@ -116,6 +162,7 @@
 		
 		//Play the Batting Animation
 		NonStriker.animation.Play("Entry"+randEntryAnimNonStriker);
+		nonStrikerEntryClip = randEntryAnimNonStriker;
 	
 		
 		// The camera sits 115 units out on the pivot. UpdateBatsmanStatus spins the pivot at 20
@@ -143,8 +190,10 @@
 	}
 	
 	/// <summary>
-	/// Switches to a close shot that rides on Striker. Any walk-off model is removed, and Striker
-	/// is rebuilt the same way as in IntroOpeners if it is gone, though NonStriker is not.
+	/// Switches to a close shot that rides on Striker. Any walk-off model is removed, and whichever
+	/// opener is gone is rebuilt as in IntroOpeners. When both are gone they get the IntroOpeners
+	/// spots. A lone survivor keeps its place, and the rebuilt batsman stands two units off it in x
+	/// and z, on the usual side, never playing the survivor's entry clip.
 	/// </summary>
 	public virtual void ZoomToBatsmanEntry(){
 		
@@ -156,34 +205,18 @@
 		}
 		//If Batsman Entry is Missing (Somehow)
 		if(Striker == null){
-			GameObject ba = (GameObject)Resources.Load("BatsmanEntry");
-			Striker = (GameObject)Instantiate(ba);
-			Striker.name = "Striker";
-			GameObject bat;
-			
-			//Far Away From the Ground 
-			float ArrayCount = 0;
-			int randEntryAnim = 0;
-			int spawnBetween = 0;
-		
-			//Position
-			Striker.transform.position = new Vector3(-67, 0, -8f);
-			Striker.transform.eulerAngles = new Vector3(Striker.transform.eulerAngles.x, 90, Striker.transform.eulerAngles.z);
-		
-			bat = GameObject.Find("Striker/Armature/batsman");
-			bat.renderer.material.mainTexture = (Texture)Resources.Load("Uniform/"+battingTeam+"/rightBatsman");
-			
-			//Random Animation Between the Batsman Entry Animation 0 - 2
-			randEntryAnim = Random.Range(0,3);
-		
-			//Random Spawn of Animation between its length
-			ArrayCount = Striker.animation["Entry"+randEntryAnim].length;
-			spawnBetween = (int)Random.Range(0,ArrayCount);
-			Striker.animation["Entry"+randEntryAnim].time = spawnBetween;
-			
-			//Play the Batting Animation
-			Striker.animation.Play("Entry"+randEntryAnim);
-			
+			//Far Away From the Ground, or just behind a surviving NonStriker
+			Vector3 strikerSpot = new Vector3(-67, 0, -8f);
+			int avoidClip = -1;
+			if(NonStriker != null){
+				strikerSpot = NonStriker.transform.position - nonStrikerEntryOffset;
+				avoidClip = nonStrikerEntryClip;
+			}
+			Striker = SpawnEntryBatsman("Striker", strikerSpot, avoidClip, out strikerEntryClip);
+		}
+		//If Non Striker Entry is Missing, put it beside the Striker on a different clip
+		if(NonStriker == null){
+			NonStriker = SpawnEntryBatsman("NonStriker", Striker.transform.position + nonStrikerEntryOffset, strikerEntryClip, out nonStrikerEntryClip);
 		}
 		//Focus On Striker
 		introCamera.transform.parent = Striker.transform;
